Updating an item's riparto tables in place and copying them from another item both finish with the same ordered series of steps, written out separately in each. The order affects row ranking and descriptions, yet it is explained in only one of them, so the two can drift apart unnoticed. Keep that sequence in a single place, with resulting rows, order and texts unchanged.

The public `AggiornaTabelle` and `CopiaTabelle` end the same way: once the row list is prepared, they bring it in step with a `Gestione` by calling the private steps one after another. `CopiaTabelle` spells out eight calls, from `AggiornaTabelle(destination, gestione)` to `UpdateDescrizioneTabelle(destination)`, and the other method starts the same series on `item`. The comment saying why the order matters sits only in the first method: new rows are numbered from the current maximum `Ordinamento`, and the description refresh has to come last. Somebody who adds a step or moves one in `CopiaTabelle` gets no such warning, and nothing ties the two lists together.

I give the sequence one home, a private `AllineaTabelle(item, gestione)`, and let both public methods call it. The calls already written against `item` become its body as they stand, and the ordering comment becomes its summary, so the explanation travels with the code it explains. The summary also says that `gestione` may not be the item's own, since `CopiaTabelle` can work against another one. I choose a new name over a further `AggiornaTabelle` overload because a private step with that name already takes an item and a `Gestione`.

Having `CopiaTabelle` call the public `AggiornaTabelle(destination)` looks shorter, but it is wrong. That method takes only the item, so the `gestione` chosen by `CopiaTabelle` would be lost. The shared part therefore has to begin after each method has settled its own rows and its own `gestione`, and both values have to be passed in. What comes before that point differs for good reason, and I leave it alone.

Two inputs show that results hold. `Consuntivo` calls `CopiaTabelle(this, null, Gestione)`: today the tail runs `AggiornaTabelle(destination, gestione)`, then `AggiornaLetture(destination, gestione)`, and so on; afterwards `AllineaTabelle` receives the same two objects and makes the same calls in the same order. For `AggiornaTabelle(preventivo)`, suppose the highest `Ordinamento` is 5 when a later step numbers a new row as the maximum plus one. That row gets 6 now, and it still gets 6, because no step moves relative to the others. Exceptions raised inside a step reach the caller as before, with one more frame on the stack.

No caller has to change, since both public signatures stay as they are and the new method is private. The existing riparto tests already call both entry points, so they should keep passing untouched. If I were to pin one more thing, it would be that an item updated in place and an item filled with a null source, both against the same `Gestione` and both starting without rows, end up with the same kinds of rows, the same `Ordinamento` values and the same descriptions.

@@ -53,10 +53,18 @@
                 item.TabelleRiparto.Remove(tabella);
             }
 
-            // The order matters: each step after the first numbers its new rows as the current
-            // maximum Ordinamento plus one, so rows are ranked in the order these calls add them.
-            // The description refresh runs last so that it also covers every row added by the
-            // earlier steps.
+            AllineaTabelle(item, gestione);
+        }
+
+        /// <summary>
+        /// Common tail of AggiornaTabelle and CopiaTabelle: brings the rows of item in step with
+        /// gestione, which for CopiaTabelle may not be the item's own Gestione. The order matters:
+        /// each step after the first numbers its new rows as the current maximum Ordinamento plus
+        /// one, so rows are ranked in the order these calls add them. The description refresh runs
+        /// last so that it also covers every row added by the earlier steps.
+        /// </summary>
+        private static void AllineaTabelle(IElaborazionePreventivoConsuntivo item, Gestione gestione)
+        {
             AggiornaTabelle(item, gestione);
             AggiornaLetture(item, gestione);
             CheckTabellePeriodo(item, gestione);
@@ -142,21 +150,7 @@
 
             // The regeneration now adds rows for tables, readings and periods of gestione that the
             // source lacked; copied rows that already match by Id keep their copied quotas.
-            AggiornaTabelle(destination, gestione);
-
-            AggiornaLetture(destination, gestione);
-
-            CheckTabellePeriodo(destination, gestione);
-
-            CheckNucleiFamiliari(destination);
-
-            CheckNucleiFamiliariPerPiano(destination);
-
-            CheckProIntestatario(destination);
-
-            CheckProSoggetto(destination);
-
-            UpdateDescrizioneTabelle(destination);
+            AllineaTabelle(destination, gestione);
         }
 
         /// <summary>
